When no RDP control can be hosted on a machine, the code gives up silently. It does not say which control classes were tried, why each was passed over, or on what kind of system. Likewise, if the control's events cannot be connected, the session runs on with nobody told that fatal errors and disconnects will go unnoticed. Please make these outcomes visible in the application's trace output, with the underlying error code where there is one, and also record which class was chosen and when events start and stop. Selection and fallback behaviour must stay as they are.

The search for a usable control has three ways of passing over a class, and all three look the same from outside. Type.GetTypeFromCLSID can return null, in which case the code simply continues. Activation can throw a COMException, an InvalidCastException or a TargetInvocationException, and the catch block contains only a comment. Or the object activates but is not an IMsRdpClient10, and control falls out of the try without any statement for that case. If every class goes one of these ways, the method returns null, and that null is all the evidence left behind.

The event connection has the same weakness, and there it is arguably worse. CreateSink catches a failed ConnectionPointCookie, sets _cookie to null and carries on. The comment in that block already admits the consequence: fatal errors and the end of the session can no longer be detected. A session in that state probably looks healthy until something goes wrong, and then it just appears to hang. The reason was known at the moment of the catch and was thrown away.

I want to keep both fallbacks, because moving to the next class and running without events are deliberate choices. Rethrowing, or widening the return value of Create to carry reasons, would change what callers have to handle. What is missing is only a record, so I write to System.Diagnostics.Trace. It is in the standard library, needs no logger passed into a private constructor or a static method, and leaves the application free to attach whichever listener it likes. Whether a listener that writes to a file is attached at startup still has to be checked; without one, the lines normally reach only a debugger or a debug output viewer.

The levels follow how serious the outcome is. Passing over one class is normal on a system that lacks it, so that is information, as is the class finally chosen. Ending the search with nothing is an error, and so is a control without events. That way someone filtering for errors sees only the two situations that really hurt. The closing error also names the Windows version and the process architecture, since COM registration can differ by both and they are the first things one would ask about.

Take a class whose activation throws a COMException with HResult 0x80040154, class not registered. Under the present lines the catch swallows it and no output exists. Under the new lines the trace receives a line that starts with "RDP control: skipping", then gives the class name and its CLSID in braces, then "COMException 0x80040154:" and the exception's message. If instead the object activates but lacks the interface, the reason reads "activated, but does not offer IMsRdpClient10", which points at the age of the control and not at registration.

TargetInvocationException needs a little care. Its own message and HRESULT say only that a constructor threw, which is useless in a log. So the text is built from the inner exception when there is one, and from the wrapper otherwise. The HRESULT is formatted as eight hexadecimal digits, because that is the form in which COM errors are documented and searched for; a signed decimal such as -2147221164 helps nobody. The same formatting serves the failed event connection, so both places read alike.

Order matters in the success branch. Constructing the host can itself throw, for instance when AxHost objects to the thread it is created on, so I build the host first and trace the choice afterwards. Otherwise the log could claim a class is in use that never came into being. The exception filter and the release in finally stay untouched, so an exception that escapes today still escapes.

For detaching, I trace only when a cookie exists. That line is worth having because silence from Sink is expected after it, while silence before it is suspicious. If the connection never succeeded, the error from CreateSink has already told the story, and a message about disconnecting would be misleading. Disconnect is still called exactly when _cookie is not null, and the field is still cleared afterwards.

A test can attach a TraceListener that collects messages and call Create on an STA thread. On a machine with a usable control it should find one "using" line that carries the ClassName of the returned host; on one without, a null result and one error line that ends the search. The unwrapping is worth pinning down too: a TargetInvocationException around a COMException must show the inner type and code. The failing event connection is harder to provoke without a fake COM object, so I would check that path by hand.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Priritro.App.Rdp.Interop;
 using WinFormsControl = System.Windows.Forms.Control;
@@ -34,16 +35,29 @@
             try
             {
                 var type = Type.GetTypeFromCLSID(guid, false);
-                if (type is null) continue; // class not registered on this Windows
+                if (type is null)
+                {
+                    // class not registered on this Windows
+                    TraceRejected(name, guid, "no type for this CLSID");
+                    continue;
+                }
                 // This is a throwaway probe to test the interface. It is released in finally, and
                 // AxHost creates its own instance later.
                 o = Activator.CreateInstance(type);
-                if (o is IMsRdpClient10) return new RdpAxHost(guid, name);
+                if (o is IMsRdpClient10)
+                {
+                    // Traced only after construction, which can still throw.
+                    var host = new RdpAxHost(guid, name);
+                    Trace.TraceInformation($"RDP control: using {name} {guid:B}");
+                    return host;
+                }
+                TraceRejected(name, guid, $"activated, but does not offer {nameof(IMsRdpClient10)}");
             }
             catch (Exception e) when (e is COMException or InvalidCastException or System.Reflection.TargetInvocationException)
             {
                 // This class is absent/denied on the machine, or the object did not come
                 // online completely: go on to the next candidate.
+                TraceRejected(name, guid, DescribeFailure(e));
             }
             finally
             {
@@ -52,7 +66,29 @@
                     Marshal.ReleaseComObject(o);
             }
         }
+        // COM registration can differ by Windows version and by process architecture, so both
+        // belong in the line that ends the search.
+        Trace.TraceError(
+            $"RDP control: no usable class on Windows {Environment.OSVersion.Version}, " +
+            $"{RuntimeInformation.ProcessArchitecture} process");
         return null;
+    }
+
+    /// <summary>
+    /// Passing over a class is normal on a Windows that lacks it, hence no more than information.
+    /// </summary>
+    private static void TraceRejected(string name, Guid clsid, string reason) =>
+        Trace.TraceInformation($"RDP control: skipping {name} {clsid:B}: {reason}");
+
+    /// <summary>
+    /// Type, HRESULT and message of a failure. The HRESULT is written in hexadecimal, the form in
+    /// which COM errors are documented.
+    /// </summary>
+    private static string DescribeFailure(Exception e)
+    {
+        // The wrapper only says that a constructor threw; the cause is inside.
+        var cause = e is System.Reflection.TargetInvocationException { InnerException: { } inner } ? inner : e;
+        return $"{cause.GetType().Name} 0x{cause.HResult:X8}: {cause.Message}";
     }
 
     /// <summary>
@@ -69,18 +105,27 @@
         {
             // If this fails, the control still runs but raises no events to Sink.
             _cookie = new ConnectionPointCookie(GetOcx()!, Sink, typeof(IMsTscAxEvents));
+            Trace.TraceInformation($"RDP control: events of {ClassName} connected");
         }
         catch (Exception e) when (e is COMException or InvalidCastException or ArgumentException)
         {
             // Without a sink, fatal errors and the end of the session could no longer be
             // detected.
             _cookie = null;
+            Trace.TraceError(
+                $"RDP control: {ClassName} runs without events, fatal errors and the end of the " +
+                $"session will go unnoticed: {DescribeFailure(e)}");
         }
     }
 
     protected override void DetachSink()
     {
-        _cookie?.Disconnect();
+        if (_cookie is not null)
+        {
+            _cookie.Disconnect();
+            // After this line, silence from Sink is expected.
+            Trace.TraceInformation($"RDP control: events of {ClassName} disconnected");
+        }
         _cookie = null;
     }
 }
